The message box should be answerable with the usual dialog keys. Today its setup only hides unused buttons and assigns neither Enter nor Escape. Enter should confirm with OK or Yes, and Escape should dismiss with OK or No, so users needn't reach for the mouse.

SetCorrectMessageTypeButtons is where the form decides which buttons the user gets, and all it does is set one area's Visibility to LayoutVisibility.Never. No button is named as the one for Enter or Escape, so those keys depend on whichever control has focus or on something the base form does. I should still check that BaseTMForm does not already handle Escape in a conflicting way.

WinForms has AcceptButton and CancelButton for exactly this, and they press the real button, so the existing closing paths stay in use. Handling key presses by hand would duplicate those paths. The assignment belongs in the same switch, because the right pair depends on the MessageType and a button in a hidden area cannot be pressed. A fixed assignment made for every message would point at a hidden button in one of the two cases.

With MessageType.YesNo, the method now hides the OK item and stops there, so Escape has no assigned answer. With the new assignments Escape presses No and the dialog returns DialogResult.Cancel, while Enter presses Yes and returns DialogResult.OK. With MessageType.OK, both keys press the single button and the form closes. If No has the focus, Enter still presses No, which is the normal WinForms rule and the one I want.

One side effect needs care: the CancelButton setter gives a button whose DialogResult is None the value Cancel. That applies to the OK button, which closes through Close. A modal form closed that way already returns Cancel, so callers get the same result, and a comment should record this. The connect form opens these boxes with MessageType.OK, and its calls need no change. A value outside both cases keeps both areas and gets no key assignment. Tests should pin the button pair for each type, and the result of Escape and Enter on a shown Yes/No box.

@@ -3,7 +3,8 @@
  * icon, and a choice between a single OK button or Yes/No. The constructor hides the unused
  * buttons, sets the picture, then word-wraps the message into the picture item's caption, which
  * sits above the picture. Yes and No close through their DialogResult values OK and Cancel, while
- * OK calls Close.
+ * OK calls Close. Enter presses OK or Yes, and Escape presses OK or No, depending on which buttons
+ * are shown.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +84,9 @@
     }
 
     /// <summary>
-    /// Only one button area stays visible; a value outside both cases leaves both shown.
+    /// Only one button area stays visible, and Enter and Escape are assigned to its buttons, since
+    /// a hidden button cannot be pressed. A value outside both cases leaves both areas shown and
+    /// assigns neither key.
     /// </summary>
     private void SetCorrectMessageTypeButtons(MessageType type)
     {
@@ -91,9 +94,16 @@
         {
             case MessageType.OK:
                 layoutControlGroupYesNo.Visibility = LayoutVisibility.Never;
+                // The only button takes both keys. CancelButton changes its DialogResult from None
+                // to Cancel, which is also what a modal form returns after a plain Close.
+                AcceptButton = simpleButton3;
+                CancelButton = simpleButton3;
                 break;
             case MessageType.YesNo:
                 simpleButtonOK.Visibility = LayoutVisibility.Never;
+                // Enter means Yes and Escape means No.
+                AcceptButton = simpleButton1;
+                CancelButton = simpleButton2;
                 break;
         }
     }
